The cursor type values say what they allow only in prose comments. Code that has to know whether a recordset can be scrolled back, or whether it shows other users' edits or new records, must compare against individual values and repeat that knowledge each time. Please let callers ask a cursor type these three questions directly, with the cautious answer when no type is specified. The comments should say plainly that a forward-only cursor cannot go back. Existing values and callers must stay as they are.

CursorTypeEnum carries the numeric values that Recordset.Open expects, and nothing else in code. What a value means for the code that reads the recordset is left to comments. The one on adOpenStatic, for example, says that all types of movement through the Recordset are supported, and the one on adOpenForwardOnly says that records can be viewed going forward and that others' changes cannot be seen. A caller that receives a cursor type as a variable cannot use any of that. It has to write its own comparison, and each such comparison is another chance to forget a value.

Three questions cover what matters to a reader of a recordset: can it move back, does it show edits that others make to existing records, and does it show records that others add. I keep them separate because keyset sits between the others: it scrolls and shows changed values, but it does not show added records. A single flag for being live would have to be wrong about keyset one way or the other. An ordering test such as cursorType > adOpenForwardOnly looks tempting for the first question, but it rests on the numbers happening to line up and would also accept an undefined value such as 7. Naming the accepted members is longer and says exactly what is meant.

An enum cannot hold methods, so I put extension methods in a static class beside it in the ADODB namespace. Code that already imports the namespace can then write the question on the value itself. Attributes on the enum, member names and numbers all stay put, which matters because the type carries a Guid and a TypeIdentifier and its values go to a COM library. Callers today pass adOpenKeyset to open recordsets with optimistic locking; those calls compile to the same value 1 as before.

Take adOpenKeyset as an example. At present the value gives a caller only the number 1 and its name. With the new methods, CanMoveBackward returns true, ShowsOthersChanges returns true and ShowsOthersAdditions returns false. For adOpenStatic, whose value is 3, the answers are true, false and false, which agrees with its comment: it is a copy that moves freely and is unaffected by work done elsewhere.

The awkward case is adOpenUnspecified, with value -1. It names no cursor, so nothing can be promised about it, and I answer false to all three. An undefined number cast to the enum gets the same answers, since it matches none of the named members. The methods also speak only for the value they are given. A provider may supply a different cursor from the one requested, so code that cares should probably ask about the type the recordset reports after opening, and the comment on the new class says so. The forward-only comment needs a sentence too, because it implies rather than states that moving back is not supported, and the first method relies on exactly that.

A test should pin all five members against all three methods, fifteen answers in total, plus one undefined value that yields false everywhere. The keyset row is the most valuable, as it is the only one where changes and additions differ. It is also worth asserting that the numeric values from -1 to 3 are unchanged, since they are what Open receives.

@@ -8,6 +8,7 @@
     //
     // 摘要:
     //     指定打开“Recordset”时使用的游标的类型。
+    //     可通过 CursorTypeEnumExtensions 查询各类型支持的移动方式以及能否看到其他用户的更改。
     [TypeIdentifier("ef53050b-882e-4776-b643-eda472e8e3f2", "ADODB.CursorTypeEnum")]
     [Guid("0000051B-0000-0010-8000-00AA006D2EA4")]
     public enum CursorTypeEnum
@@ -25,6 +26,7 @@
         //
         // 摘要:
         //     可向前查看记录，但无法查看其他人所作的更改。此设置可在需要单次顺序传递“Recordset”的情况下加快性能。
+        //     不支持向后移动。
         adOpenForwardOnly = 0,
         //
         // 摘要:
@@ -55,4 +57,35 @@
         //     through the Recordset.
         adOpenStatic = 3
     }
+
+    // 摘要:
+    //     Tells what a cursor type allows. The answers hold for the given value only; a
+    //     provider may open another type than the one requested, so ask about the type that
+    //     the Recordset reports after opening. adOpenUnspecified promises nothing.
+    public static class CursorTypeEnumExtensions
+    {
+        // 摘要:
+        //     Whether the cursor can move back to records it has already passed.
+        public static bool CanMoveBackward(this CursorTypeEnum cursorType)
+        {
+            return cursorType == CursorTypeEnum.adOpenKeyset
+                || cursorType == CursorTypeEnum.adOpenDynamic
+                || cursorType == CursorTypeEnum.adOpenStatic;
+        }
+
+        // 摘要:
+        //     Whether changes that other users make to existing records are visible.
+        public static bool ShowsOthersChanges(this CursorTypeEnum cursorType)
+        {
+            return cursorType == CursorTypeEnum.adOpenKeyset
+                || cursorType == CursorTypeEnum.adOpenDynamic;
+        }
+
+        // 摘要:
+        //     Whether records that other users add are visible.
+        public static bool ShowsOthersAdditions(this CursorTypeEnum cursorType)
+        {
+            return cursorType == CursorTypeEnum.adOpenDynamic;
+        }
+    }
 }
